The armed-flag control repeats itself. Both `SetArmed` overloads fetch the state, compare the flag, write it and report the change, differing only in how they report and in one extra condition. Both load methods clear and refill the cache the same way and log failures with the same expression. `CheckStatesMap` uses an if/else to return a boolean it could return directly. I want one place for each of these rules, so that the armed condition, the cache refill and the error text cannot drift apart. Behaviour must stay exactly as it is today for every caller.

The class caches `PersistentState` objects keyed by sdn and exposes the armed flag stored in each state's `SpecificParams`.

The two `SetArmed` overloads differ only at the edges. Each first calls `GetPersistantState(sdn)`, then checks whether the flag should be written, calls `state.SetArmed(value)` and reports the change. The context overload reports by adding `UpdateOperation.Update(state)` to the context. The observer overload calls `stateObserver.UpdatePersistentState(sdn, state.Data)`. The only real difference in the decision is that the observer overload also writes when `state.Data.BoolValues` is null, even if the read flag already equals the requested value. As written, that rule sits in one copy of the code with a comment explaining how it differs from the other. A later change to the write condition would have to be made twice, and it would be easy to update one and forget the other.

I want a single private helper that reads the state, decides whether to write, and performs the write. It takes the sdn, the value and a switch saying whether an unset `BoolValues` forces the write. It returns the written state, or null when nothing changed. Each overload then keeps only its own reporting step.

The condition has to keep the original evaluation order. It becomes `(writeWhenUnset && state.Data.BoolValues == null) || state.IsDeviceArmed() != value`.
- With the switch on, this reduces to the observer's current `BoolValues == null || IsDeviceArmed() != value`, checked in the same order.
- With the switch off, the first operand is false without touching `BoolValues`, so only the comparison is evaluated, just as in the context overload today.

I also keep the existing explanatory comments and move them so they sit next to the calls they describe.

Two examples check that the results match:
- A state whose `BoolValues` is null, passed `false` through the observer overload. Today the flag is written and the observer is notified. With the helper the switch is on, the first operand is true, the state is returned non-null, and the observer is notified the same way.
- A stored flag of true, passed `true` through the context overload. Today nothing is written and no operation is added. With the helper the switch is off and the comparison is false, so null comes back and no operation is added.

The load methods duplicate the refill loop: clear `_persistantStatesMap`, then `Add` each state by its `Sdn`. The obvious extraction is a helper that takes an `IEnumerable<PersistentState>`, but that would quietly change `LoadStatesSync`. There the list comes from `GetDriverPersistentStateListAsync(din, token).Result`, and that expression sits in the `foreach` header after `Clear()`. So a faulted fetch currently leaves the cache empty. If the list were passed as an argument, `.Result` would be evaluated before the clear, and a failure would leave the old cache in place. That is a visible difference I am not asked to make.

Instead the helper takes a `Func<IEnumerable<PersistentState>>` and invokes it only after clearing:
- `LoadStatesSync` passes a lambda that reads `.Result`, so a failure still surfaces after the clear.
- `LoadStatesAsync` passes a lambda returning the already fetched `statesList`.

The helper does not take the lock itself. Both callers already hold `_persistantLock` at that point, and the sync method deliberately holds it across the blocking fetch. The helper's comment states that it must be called under the lock. Duplicate sdns still make `Add` throw from inside the helper, so the remark on the dictionary field stays true.

The two catch blocks build the same message, `e.Message + e.StackTrace + e.InnerException?.ToString()`, and pass it to `Utils.ErrorEvent`. A small static helper holding that expression keeps the two loaders reporting identically. The existing comment in the sync catch block, about `AggregateException` and partial caches, remains accurate and stays where it is.

Cancellation is unchanged.
- In the sync path, `token.ThrowIfCancellationRequested()` is still the first statement under the lock, before the helper clears anything, so the comment about a cancelled token leaving the old cache intact still holds.
- In the async path, the token is still passed to `Task.Run`, and I add no new cancellation check inside the lock.

`CheckStatesMap` currently uses an if/else returning true or false on `_persistantStatesMap.Count > 0`. Returning the comparison directly is equivalent. The comment noting that any lookup adds an entry still applies and stays in place.

Nothing public changes. `SetArmed`, `IsDeviceArmed`, `LoadStatesSync`, `LoadStatesAsync`, `GetPersistantState`, `CheckStatesMap` and the `PersistentStateEx` extensions keep their signatures. The new helpers are private. The driver part loads asynchronously, checks the map, reads flags and sets them through the observer. The tests also use the sync loader and the context overload. All of these should behave exactly as before.

`Func` comes from `System` and `IEnumerable` from `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed.

For tests, the cases most worth pinning down are the ones where the two overloads diverge:
- the observer overload on a fresh state with `false` must still notify;
- the context overload on a fresh state with `false` must add no operation;
- setting `true` and then `true` again through the context must add exactly one operation.

On the loading side, a sync load whose fetch faults should leave `CheckStatesMap` returning false on a fresh control and should not throw to the caller. A load with a duplicate sdn should keep the entries added before the duplicate.

@@ -50,15 +50,11 @@
         /// </summary>
         public void SetArmed(IClientUpdateContext context, int sdn, bool value)
         {
-            PersistentState state = GetPersistantState(sdn);
-
             // The operation is added only when the flag actually changes, so repeated calls with
             // the same value add nothing.
-            if (state.IsDeviceArmed() != value)
-            {
-                state.SetArmed(value);
+            PersistentState state = ApplyArmed(sdn, value, false);
+            if (state != null)
                 context.AddOperation(UpdateOperation.Update(state));
-            }
         }
 
         /// <summary>
@@ -79,16 +75,12 @@
         /// </summary>
         public void SetArmed(IDeviceStateObserver stateObserver, int sdn, bool value)
         {
-            PersistentState state = GetPersistantState(sdn);
-
             // Unlike the context overload, a state whose BoolValues is null is written and pushed
             // even when the read flag already matches. For example, passing false for such a state
             // still notifies the observer.
-            if (state.Data.BoolValues == null || state.IsDeviceArmed() != value)
-            {
-                state.SetArmed(value);
+            PersistentState state = ApplyArmed(sdn, value, true);
+            if (state != null)
                 stateObserver.UpdatePersistentState(sdn, state.Data);
-            }
         }
 
         /// <summary>
@@ -104,17 +96,14 @@
                 lock (_persistantLock)
                 {
                     token.ThrowIfCancellationRequested();
-                    _persistantStatesMap.Clear();
-
-                    foreach (var state in InfoProxyPart.GetDriverPersistentStateListAsync(din, token).Result)
-                        _persistantStatesMap.Add(state.Sdn, state);
+                    ReplaceStatesLocked(() => InfoProxyPart.GetDriverPersistentStateListAsync(din, token).Result);
                 }
             }
             catch (Exception e)
             {
                 // Errors are only logged, including a duplicate sdn or a fault wrapped in
                 // AggregateException by Result. The cache may then hold only part of the list.
-                Utils.ErrorEvent(e.Message + e.StackTrace + e.InnerException?.ToString());
+                ReportLoadError(e);
             }
         }
 
@@ -134,20 +123,52 @@
                 {
                     lock (_persistantLock)
                     {
-                        _persistantStatesMap.Clear();
-                        foreach (var state in statesList)
-                            _persistantStatesMap.Add(state.Sdn, state);
+                        ReplaceStatesLocked(() => statesList);
                     }
                 }, token);
             }
             catch (Exception e)
             {
-                Utils.ErrorEvent(e.Message + e.StackTrace + e.InnerException?.ToString());
+                ReportLoadError(e);
             }
         }
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Reads the state for sdn and writes value into it when it differs from the stored flag,
+        /// or, if writeWhenUnset is set, when the state's BoolValues is null. Returns the written
+        /// state, or null when nothing was written.
+        /// </summary>
+        private PersistentState ApplyArmed(int sdn, bool value, bool writeWhenUnset)
+        {
+            PersistentState state = GetPersistantState(sdn);
+
+            if ((writeWhenUnset && state.Data.BoolValues == null) || state.IsDeviceArmed() != value)
+            {
+                state.SetArmed(value);
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the cache and fills it from getStates. Must be called under _persistantLock.
+        /// getStates is invoked only after the clear, so a failure inside it leaves the cache empty.
+        /// </summary>
+        private void ReplaceStatesLocked(Func<IEnumerable<PersistentState>> getStates)
+        {
+            _persistantStatesMap.Clear();
+            foreach (var state in getStates())
+                _persistantStatesMap.Add(state.Sdn, state);
+        }
+
+        private static void ReportLoadError(Exception e)
+        {
+            Utils.ErrorEvent(e.Message + e.StackTrace + e.InnerException?.ToString());
+        }
 
         public PersistentState GetPersistantState(int sdn)
         {
@@ -169,10 +190,7 @@
             {
                 // Any GetPersistantState lookup adds an entry, so this returns true after a lookup
                 // even if no load has happened.
-                if (_persistantStatesMap.Count > 0)
-                    return true;
-                else
-                    return false;
+                return _persistantStatesMap.Count > 0;
             }
         }
         #endregion
